Asking for a default independent axis of type DateTimeAxis or CategoryAxis gives back null today, and the configuration action passed along is silently ignored. Both types should get a usable axis with the usual independent-axis defaults, since time and category scales are ordinary choices there.

CreateDefaultIndependentAxis only recognises NumericAxis. Any other type argument that satisfies the Axis constraint skips that one check and lands on default(TAxis), which is null. The action is only run for a recognised type, so a caller who asks for a CategoryAxis and sets it up in the callback gets neither an axis nor a sign that the callback was skipped. The trouble then surfaces later, wherever the null is used.

I handle DateTimeAxis and CategoryAxis explicitly, each with the defaults the method already describes for an independent axis: grid lines shown, ticks and the axis line hidden, and a fresh Title. The action runs after those values are set, so whatever the caller chooses wins. I considered a new() constraint with a single generic body, but that would tighten a public signature and reject type arguments that compile today, such as the abstract DisplayAxis. Throwing for unrecognised types would also break anyone who relies on null for them, so that fallback stays.

Take CreateDefaultIndependentAxis<CategoryAxis>(a => a.IsTickVisible = true). Under the present lines it returns null and the lambda never runs. Under the new lines it returns a CategoryAxis with IsGridLinesVisible true, IsLineVisible false and IsTickVisible true, because the lambda overrides the default. With DateTimeAxis and no action, the result is null now and becomes a DateTimeAxis with grid lines on and both ticks and line off.

The checks remain exact type matches, so a subclass of any handled type still gets null, and the comment naming NumericAxis as the only handled type has to be reworded to say so. Chart exposes IndependentAxis as a plain Axis, so either new result can be assigned there. A test should pin down the returned type and the three visibility flags for both types, that the action runs once and after the defaults, that omitting it is fine, and that an unhandled type still yields null without running the action.

@@ -308,8 +308,8 @@
         /// <returns>Default indpendent axis according to the type passed</returns>
         public static TAxis CreateDefaultIndependentAxis<TAxis>(Action<TAxis> action = null) where TAxis : Axis
         {          
-           // The check is an exact type match. NumericAxis is the only type handled here, and
-           // every other type, including subclasses of NumericAxis, falls through to null.
+           // Each check is an exact type match. A type without its own branch here, including a
+           // subclass of a handled type, falls through to null and its action is not run.
            if(typeof(TAxis) == typeof(NumericAxis))
             {
                 // An independent axis defaults to grid lines shown, with ticks and the axis line
@@ -323,6 +323,23 @@
                     action(newAxis);
                 return newAxis;
             }
+            // The DateTimeAxis and CategoryAxis branches use the same independent axis defaults.
+            if (typeof(TAxis) == typeof(DateTimeAxis))
+            {
+                var axis = new DateTimeAxis() { Title = new Title(), IsGridLinesVisible = true, IsTickVisible = false, IsLineVisible = false, };
+                TAxis newAxis = axis as TAxis;
+                if (action != null)
+                    action(newAxis);
+                return newAxis;
+            }
+            if (typeof(TAxis) == typeof(CategoryAxis))
+            {
+                var axis = new CategoryAxis() { Title = new Title(), IsGridLinesVisible = true, IsTickVisible = false, IsLineVisible = false, };
+                TAxis newAxis = axis as TAxis;
+                if (action != null)
+                    action(newAxis);
+                return newAxis;
+            }
             // TAxis is constrained to the Axis class, so this returns null.
             return default(TAxis);
         }
